When a caller of the custom report API asks for receipt text or the full-output URL and producing one of them throws, the whole response becomes a null payload, even though the report was generated and its data sections exported. A receipt output type that isn't recognised is silently ignored. We want callers to still get the data sections, with the response's Message saying which requested extra is missing, including an unrecognised type. Such a response isn't an error, exception details belong only in the log, and Message stays untouched when nothing is missing.

The receipt text and the full-output URL are extras on top of a report that already exists. By the time either is attempted, GenerateDurationSeconds is set and the section count in response.DataSections is logged. Yet both calls run directly under the method's one outer catch, which logs the exception and returns WriteJsonResponse with null. A problem in Report2String or BeginFullOutputUpload therefore throws away a finished report, and the caller can't tell that outcome from a rejected request.

The second gap is quieter. ToEnumNullable yields null both when no receipt type was asked for and when the given value isn't recognised, and the present condition treats the two alike by skipping the receipt. A caller with a typo in ReceiptOutputLType gets a normal response without receipt text and no hint why.

I want each extra isolated, so that its failure costs only that extra. One small private method can run an action, catch what it throws, write the full exception to the log with the usual prefix, and add a short notice to a list. Both extras go through it. Two inline try blocks would do the same work, but the logging and the wording could then drift apart. Moving the outer catch isn't an option, because failures before or during the section export still have nothing useful to return and should keep giving the null payload.

For telling the caller, the response already has Message, so the contract needs no new member. I join the notices with "; " and assign them only if there are any, so a request whose extras all succeed leaves Message as it is now. IsError stays alone in this path: the header describes that flag as the mark of a failed generation, and here the report did generate. A client that treats any non-empty Message as a failure would misread such a response. That is probably rare, but it has to be checked with whoever consumes the API.

Take a request with FullOutput true where BeginFullOutputUpload throws. Under the present lines the exception reaches the outer catch and the payload is null. Under the new ones the response keeps its data sections, FullOutputUrl is never assigned, and Message reads "Full output failed". The exception text goes to the log only, since callers don't see it today either. This covers just the call itself; judging by its name, the upload may carry on after the method returns, and a later failure there is out of reach here.

Now take ReceiptOutputLType set to "Foo", assuming LType has no such member. Today receiptOutputLType is null, the block is skipped and nothing is said. With the change the else branch sees that a value was given and Message becomes "Unknown receipt output type: Foo". If the upload also throws in that request, Message is "Unknown receipt output type: Foo; Full output failed", in the order the extras are attempted. To decide whether a value was given I format it as a string and use IsNotNOE, so null and empty input both still count as not asking.

The assignments sit inside the actions, after the calls that may throw, so a failed extra leaves its property unset and not half filled. The second extra is still attempted when the first one fails, which today's flow prevents. Catching Exception broadly matches the outer handler, which already swallows the same exceptions; the difference is only how much of the response survives. Two comments stop being true and need rewording: the header's statement that exceptions give a null payload, and the one in the outer catch that claims failures from any step.

Tests should pin down a throwing receipt call with data sections still present and IsError not set, a throwing upload call likewise, and both failing together with the joined text. An unrecognised type should give its notice, while an empty one should leave Message unset. One more case should make an earlier step throw, such as the section export, and confirm that the payload is still null.

@@ -3,8 +3,10 @@
  * Credentials are checked first. The report is then either loaded by id or built from a type name,
  * and may get its settings replaced. Next it is wrapped in a report UI object that applies the
  * request filters, generated, and exported as data sections, with optional receipt text and a
- * full-output URL. Rejected or invalid requests and exceptions return a JSON response with a null
- * payload, while a failed generation returns a response flagged as an error.
+ * full-output URL. If one of these optional outputs cannot be delivered, the data sections are
+ * still returned and the response message names what is missing. Rejected or invalid requests and
+ * all other exceptions return a JSON response with a null payload, while a failed generation
+ * returns a response flagged as an error.
  */
 using DataDb.Api;
 using ReportDb;
@@ -113,6 +115,8 @@
                 // Generate report
                 reportUI.Generate();
                 var response = new ReportResponse_Api();
+                // Collects what the caller asked for on top of the data sections but does not get.
+                var notices = new List<string>();
                 if (reportUI.IsCompletedWithSuccess)
                 {
                     // The request's exclude and include section lists are passed straight to the
@@ -123,14 +127,27 @@
                     response.GenerateDurationSeconds = (int)reportUI.GenerateDurationMs.TotalSeconds;
                     OnApiLog($"{logPre}{RRHelper.GetText(rrApiAuth)}: Generated {reportUI.GenerateDurationMsDisplay}, {response.DataSections?.Count} sections");
                     var receiptOutputLType = apiRequest.ReceiptOutputLType.ToEnumNullable<LType>();
-                    // No receipt text is added when the requested output type yields null.
+                    var logContext = $"{logPre}{RRHelper.GetText(rrApiAuth)}";
+                    // No receipt text is added when the requested output type yields null; the
+                    // caller is told so only if a type was actually given.
                     if (receiptOutputLType != null)
                     {
-                        response.ReceiptOutput = reportUI.Report2String(receiptOutputLType.Value);
+                        AddOptionalOutput("Receipt output", notices, logContext,
+                                          () => response.ReceiptOutput = reportUI.Report2String(receiptOutputLType.Value));
+                    }
+                    else if ($"{apiRequest.ReceiptOutputLType}".IsNotNOE())
+                    {
+                        notices.Add($"Unknown receipt output type: {apiRequest.ReceiptOutputLType}");
                     }
                     if (apiRequest.FullOutput)
                     {
-                        response.FullOutputUrl = reportUI.BeginFullOutputUpload();
+                        AddOptionalOutput("Full output", notices, logContext,
+                                          () => response.FullOutputUrl = reportUI.BeginFullOutputUpload());
+                    }
+                    // IsError is left alone, because the report itself was generated.
+                    if (notices.Count > 0)
+                    {
+                        response.Message = string.Join("; ", notices);
                     }
                 }
                 else
@@ -146,11 +163,26 @@
             }
             catch (Exception ex)
             {
-                // Catches failures from any step, including CheckUser, and returns the same
-                // null-payload response as a rejection.
+                // Catches failures from any step except the optional outputs, including CheckUser,
+                // and returns the same null-payload response as a rejection.
                 OnApiLogEx($"{logPre}{RRHelper.GetText(rrApiAuth)}: {ex}");
                 return WriteJsonResponse<ReportResponse_Api>(null);
             }
         }
+
+        // Runs one optional output step. A failure is logged in full, while the caller only gets
+        // a short notice, so the rest of the response can still be returned.
+        private void AddOptionalOutput(string outputName, List<string> notices, string logContext, Action addOutput)
+        {
+            try
+            {
+                addOutput();
+            }
+            catch (Exception ex)
+            {
+                OnApiLogEx($"{logContext}: {outputName} failed: {ex}");
+                notices.Add($"{outputName} failed");
+            }
+        }
     }
 }
